The Azure Synapse metadata provider decides which queries to rewrite by searching the raw SQL text, so it gets some of them wrong. A name written with brackets on only some parts, such as [master].sys.databases, is missed and goes to Synapse still pointing at master. A longer name such as sys.servers_history is taken for sys.servers and answered with no rows. Removing the master qualifier also damages names like webmaster.dbo and quoted values containing "master.". Only genuine references to these objects should be recognised, however each part is quoted, and string literals and comments should be left alone.

The rewriting rests on SqlHasObjectName, which is a substring test, as its own comment says. It looks for the plain dotted name, or for that name with brackets around every part. The databases branch then runs two blanket replacements over the whole statement, one for "[master]." and one for "master.". None of this knows where an identifier begins or ends, and that is the cause of both the misses and the false hits.

The misses come from mixed quoting. T-SQL lets each part of a name be bracketed, double-quoted or bare independently, but the test accepts only all or nothing. Take select name from [master].sys.databases. The text contains neither master.sys.databases nor [master].[sys].[databases], so the branch is skipped and the statement keeps the master qualifier that this class exists to remove. With the new matching, the name is read as the parts master, sys and databases, the branch is taken, and the result is select name from sys.databases.

The false hits go the other way. The text sys.servers_history contains sys.servers, so a query on it counts as the linked-servers query and gets the empty result set. In the databases branch, select name from master.sys.databases where name <> 'master.old' has its qualifier removed correctly, but its filter value also turns into 'old', which is a different question. A name such as webmaster.dbo.t in the same statement would come out as webdbo.t. Under the new code the first query is passed through, the literal stays 'master.old', and webmaster is compared as a whole part and left alone.

I could add the missing bracket combinations to the substring test, but a three-part name already has eight of them before double quotes are considered, and none of that helps with longer names or literals. Word boundaries around the existing search would cure sys.servers_history but still reach into literals. A full parse through the query builder library seems heavy for two fixed names, and these are statements the library probably issues itself, so I prefer not to depend on its parser here.

What fits is one regular expression that walks the statement and yields three kinds of piece: string literals, comments, and dotted names with every part captured. Literals and comments are matched only so that the scan steps over them. Bracketed and double-quoted parts are consumed whole, so an apostrophe inside a bracketed name cannot be mistaken for the start of a literal. Detection and qualifier removal both use this expression, so they cannot disagree about what a name is.

For detection, I look for the wanted parts as a consecutive run anywhere inside a dotted name, ignoring case. It matters that the run need not start at the first part: master.sys.servers and a column reference like sys.servers.name satisfy the substring test now, and they have to keep matching. A literal or comment yields no parts, so it can never match.

For removal, I keep the present reach within a matching statement: every name that starts with master loses that part, not just the one in front of sys.databases, because the current replacement covers them all. I cut the text at the start of the second part, so the remaining parts keep their own brackets and spacing. A lone master, used as an alias for instance, has only one part and stays. A name where master comes later is no longer touched, since there it is not the leading qualifier.

One consequence deserves care. SQL carried inside a string, as with exec or sp_executesql, is a literal to this scan, so object names in it are no longer recognised. I think that is right, because altering literals is one of the faults here, but it still has to be checked that the base provider does not wrap its metadata queries that way. The program creates this class with its parameterless constructor, which stays available, and the expression can be a static field because Regex instances are safe to share between threads.

Tests should pin the statement that reaches the base provider. They should cover all-plain, all-bracketed, mixed and double-quoted forms of both names, differing case, and spaces around the dots. The negative cases are sys.servers_history, webmaster.dbo.t beside a real master.sys.databases, and both object names appearing only in a literal or only in a comment. A statement with two master-qualified names should lose both qualifiers.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using ActiveQueryBuilder.Core;
 using TalmeVio.Extensions;
 
@@ -13,10 +14,19 @@
 {
     /// <summary>
     /// Rewrites metadata queries that the query builder issues for SQL Server into forms that Azure
-    /// Synapse can run, then runs them through the base provider.
+    /// Synapse can run, then runs them through the base provider. Queries are recognised by the object
+    /// names they refer to; string literals and comments are neither searched nor altered.
     /// </summary>
     public class AzureSynapseMetadataProvider : MSSQLMetadataProvider
     {
+        // One part of a dotted name: bracketed, double-quoted or plain.
+        private const string NamePart = @"(?<part>\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|[\w@#$]+)";
+
+        // Matches string literals and comments, only to step over them, and dotted names with each part captured.
+        private static readonly Regex SqlTokens = new Regex(
+            @"'(?:[^']|'')*'|--[^\r\n]*|/\*.*?\*/|" + NamePart + @"(?:\s*\.\s*" + NamePart + ")*",
+            RegexOptions.Singleline);
+
         protected override IDataReader PrepareSQLDatasetInternalImpl(string sql, bool schemaOnly)
         {
             // The sys.servers query is replaced by a query with the same column names and a false
@@ -55,8 +65,9 @@
             }
             else if (SqlHasObjectName(sql, "master.sys.databases"))
             {
-                // Query to retrive databases. Removes [master]. or master. from the query so that it works when Azure SQL Synapse 
-                sql = sql.Replace("[master].", "", StringComparison.OrdinalIgnoreCase).Replace("master.", "", StringComparison.OrdinalIgnoreCase);
+                // Query to retrieve databases. Takes the master qualifier off every name that starts with it
+                // so that the query works on Azure SQL Synapse
+                sql = RemoveDatabaseQualifier(sql, "master");
             }
 
             // Any SQL that matches neither object name is passed on unchanged.
@@ -64,13 +75,38 @@
         }
 
         /// <summary>
-        /// Matches either the plain name or its bracketed form; for example "sys.servers" also
-        /// matches "[sys].[servers]". The match is case-insensitive and is a substring test, not a
-        /// parse.
+        /// Compares whole name parts, case-insensitively and however each part is quoted; for example
+        /// "sys.servers" also matches "[sys].servers" and "master.sys.servers", but not
+        /// "sys.servers_history". Text in string literals and comments does not count.
         /// </summary>
         private static bool SqlHasObjectName(string sql, string objectName)
         {
-            return sql.Contains(objectName, StringComparison.OrdinalIgnoreCase) || (objectName.Contains('.') && sql.Contains($"[{objectName.Replace(".", "].[")}]", StringComparison.OrdinalIgnoreCase));
+            string[] wanted = objectName.Split('.');
+
+            return SqlTokens.Matches(sql).Cast<Match>().Select(GetNameParts).Any(parts =>
+                Enumerable.Range(0, parts.Length).Any(start =>
+                    parts.Skip(start).Take(wanted.Length).SequenceEqual(wanted, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>Takes the database name off every dotted name that starts with it.</summary>
+        private static string RemoveDatabaseQualifier(string sql, string databaseName)
+        {
+            return SqlTokens.Replace(sql, token =>
+            {
+                string[] parts = GetNameParts(token);
+                bool isQualified = parts.Length > 1 && parts[0].Equals(databaseName, StringComparison.OrdinalIgnoreCase);
+
+                // The text from the second part on keeps its own quoting and spacing.
+                return isQualified ? token.Value.Substring(token.Groups["part"].Captures[1].Index - token.Index) : token.Value;
+            });
+        }
+
+        /// <summary>Returns the unquoted parts of a dotted name, or none for a literal or comment.</summary>
+        private static string[] GetNameParts(Match token)
+        {
+            return token.Groups["part"].Captures.Cast<Capture>()
+                .Select(part => part.Value[0] == '[' || part.Value[0] == '"' ? part.Value.Substring(1, part.Length - 2) : part.Value)
+                .ToArray();
         }
     }
 }
